Saving one of these dictionaries writes its items in whatever order the dictionary happens to enumerate them. That order depends on the history of adds and removes, not on the contents. So two dictionaries with identical entries can produce different XML, which makes saved configuration files noisy to compare and review. I would like an opt-in way to have items written ordered by key, with a choice of ordering, while keeping today's output and reading behaviour unchanged for everyone who does not ask for it. Reading must keep accepting items in any order.

WriteXml walks `this.Keys` directly and emits one item element per key. For a `Dictionary<TKey, TValue>`, the order of that walk is not defined by the contents. In the current implementation it usually follows insertion order until a key is removed, and then a later key can take over the freed slot. For example, with int keys, Add(5), Add(2), Remove(5), Add(9) typically enumerates as 9, 2, even though a freshly built dictionary holding 2 and 9 would likely give 2, 9. The XML therefore encodes history, not state. For saved configuration, such as the shop packs keyed by int and string elsewhere in the program, that means spurious reorderings whenever a file is regenerated.

ReadXml does not care about order. It loops over item elements and calls Add for each, so accepting sorted input costs nothing on the read side. The fix belongs entirely on the write side. What I want is an opt-in switch that makes WriteXml emit keys in sorted order, plus a way to choose the ordering.

The option has to live on the instance, and that fits how writing works. When an XmlSerializer writes an object graph, it calls WriteXml on the existing dictionary instance, so a flag the caller set on that instance is honoured. Reading is different. XmlSerializer probably constructs a fresh instance through the parameterless constructor before calling ReadXml, so any flag set beforehand would be lost. That is a good reason not to add read-side options here. The new settings are also not written into the XML. The stored format stays exactly the same, and a dictionary read back from a file comes back with sorting off. The doc comments should say this plainly, so nobody expects the setting to survive a round trip.

I plan two public auto-properties. One is a bool that turns sorting on and defaults to false. The other is an `IComparer<TKey>` that chooses the ordering, where null means `Comparer<TKey>.Default`. Because the class implements IXmlSerializable, XmlSerializer does not reflect over its public properties, so adding them does not change what gets serialized. I considered a constructor overload that takes a comparer, but properties are enough. A constructor would also suggest that the comparer affects lookups, which it does not: the dictionary's equality comparer remains the base default.

The key ordering goes into one private helper that WriteXml iterates over. The helper copies `this.Keys` into a `List<TKey>` and, only when sorting is on, sorts it with the chosen comparer. When sorting is off, the list holds exactly the enumeration order `this.Keys` gives. The loop body still looks each value up with `this[key]` and writes the same item, key and value elements, so default output is unchanged element for element. The only cost of the default path is one list allocation per write, which is negligible next to building two XmlSerializers per call. Taking a snapshot also means the loop no longer iterates the live key collection, although nothing in the loop modifies the dictionary anyway.

There are a few edge cases. If sorting is turned on for a key type that does not implement IComparable and no comparer is supplied, `List<TKey>.Sort` throws an InvalidOperationException during WriteXml. I think that is the right outcome. Silently falling back to enumeration order would defeat the purpose of asking for a stable order. For string keys, `Comparer<string>.Default` is culture-sensitive, so two machines with different cultures could order keys differently. The property doc should point at passing StringComparer.Ordinal when byte-identical files matter. The sort is not stable. If a custom comparer ranks two distinct keys as equal, for instance a case-insensitive comparer with "a" and "A" both present, their relative order stays unspecified. That is acceptable and worth one clause in the doc.

Worked example: an int-keyed dictionary built with Add(3), Add(1), Add(2) currently writes items in the order 3, 1, 2, and still does with the flag off. With the flag on and no comparer, it writes 1, 2, 3. With the flag on and a comparer that reverses the default, it writes 3, 2, 1. For the history case above (5 and 2 added, 5 removed, 9 added), the default output is whatever enumeration gives, typically 9, 2. With sorting on, it is always 2, 9, matching a fresh dictionary holding the same entries.

Besides the properties, the helper and the loop header, several comments have to change. The header comment describing the format should mention the ordering rule. The WriteXml summary should say which order it uses. The ReadXml summary should state that input order does not matter and that the write settings are neither read nor set there. No caller needs to change. Every existing construction goes through the parameterless constructor and gets today's behaviour.

A test should pin down four things. First, default output for a dictionary with a removal in its history matches the enumeration order of `Keys`. Second, with sorting on, two dictionaries with the same entries but different insertion and removal histories produce identical XML. Third, a supplied comparer is honoured, for example descending ints. Fourth, reading the sorted XML back yields the same entries and leaves both settings at their defaults.

@@ -1,7 +1,8 @@
 /*
  * Dictionary that can be written to and read from XML through IXmlSerializable. Each entry is
  * stored as an item element holding a key element and a value element, and each of those is
- * serialized with an XmlSerializer for its type.
+ * serialized with an XmlSerializer for its type. Items are written in the dictionary's enumeration
+ * order unless sorting by key is switched on for writing; reading accepts items in any order.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +16,21 @@
     {
     }
 
+    /// <summary>
+    /// When true, WriteXml emits items ordered by key instead of in enumeration order, so equal
+    /// contents always produce the same XML. Off by default. This setting is not written to the XML,
+    /// so a dictionary read back from XML has it switched off again.
+    /// </summary>
+    public bool SortKeysOnWrite { get; set; }
+
+    /// <summary>
+    /// Ordering used by WriteXml when SortKeysOnWrite is set. Null means the default comparer for the
+    /// key type, which is culture-sensitive for strings; pass StringComparer.Ordinal for output that
+    /// does not depend on the machine. Keys the comparer ranks as equal keep no guaranteed order.
+    /// It has no effect on lookups and is not written to the XML.
+    /// </summary>
+    public IComparer<TKey> WriteKeyComparer { get; set; }
+
     public System.Xml.Schema.XmlSchema GetSchema()
     {
         return null;
@@ -23,7 +39,8 @@
     /// <summary>
     /// Reads the format that WriteXml produces. An empty wrapper element is consumed and leaves the
     /// dictionary unchanged. Otherwise items are read until the wrapper's end tag, which is then
-    /// consumed. Entries go in through Add, so a duplicate key throws.
+    /// consumed. Entries go in through Add, so a duplicate key throws. The order of the items in the
+    /// input does not matter, and SortKeysOnWrite and WriteKeyComparer are neither read nor changed.
     /// </summary>
     public void ReadXml(System.Xml.XmlReader reader)
     {
@@ -58,14 +75,31 @@
     }
 
     /// <summary>
-    /// Writes only the items, so the surrounding element must come from the caller.
+    /// Returns the keys in the order WriteXml emits them: the dictionary's enumeration order, or
+    /// sorted with WriteKeyComparer (the default comparer when null) if SortKeysOnWrite is set.
+    /// Sorting keys that have no default ordering and no comparer throws InvalidOperationException.
+    /// </summary>
+    private List<TKey> GetKeysInWriteOrder()
+    {
+        List<TKey> keys = new List<TKey>(this.Keys);
+        if(SortKeysOnWrite)
+        {
+            IComparer<TKey> comparer = WriteKeyComparer != null ? WriteKeyComparer : Comparer<TKey>.Default;
+            keys.Sort(comparer);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Writes only the items, so the surrounding element must come from the caller. Items appear in
+    /// the order given by GetKeysInWriteOrder.
     /// </summary>
     public void WriteXml(System.Xml.XmlWriter writer)
     {
         XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
         XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-        foreach(TKey key in this.Keys)
+        foreach(TKey key in GetKeysInWriteOrder())
         {
             writer.WriteStartElement("item");
 
